A log entry offers its message only as the complete text, which can be thousands of characters and many lines when an exception is logged. That makes entries hard to scan in a list. Each entry should also offer a short, read-only, single-line form of its message: the first line, at most 120 characters of it, with a visible mark when text has been left out. It should be available to list views but stay out of detail and lookup views. The stored message, the table and the way entries are written must stay as they are.

The entity holds one row per logged event, and each property only reads or writes its backing field. For the message this means a reader gets either the whole text or nothing. The database sink cuts a message at 15000 characters before it stores it, so a single entry can legitimately carry a very long text, and a logged exception will usually span many lines. In a grid such a value is probably either clipped at an arbitrary point or stretches the row, and neither helps someone looking for one event among hundreds.

What I want is a value derived from the message, not a second piece of data. I add a get-only property, MessageSummary, which computes its result from the message field on every read. Since nothing is kept, it cannot drift from the message when a new one is assigned. The price is a little string work per read, including a trim of the full text, which is acceptable for the rows a list displays.

The obvious alternative is a real column filled when the message is set. I reject it because it would change the table, leave existing rows without a value, and require the sink to supply it: the sink names each property it writes, so a new column would stay empty until that code changed as well. Marking the property NonPersistent avoids all of this. The drawback is that the database cannot filter or sort on the summary, so anyone searching log text still has to use Message.

The rule itself is short. I trim the text, look for the first carriage return or line feed, and take that position as the length, or the full length if there is no break. If the result exceeds 120, it is limited to 120. When anything remains beyond the chosen length, the piece is returned with three dots after it; otherwise the trimmed text comes back unchanged. The dots come on top of the limit, so a summary is never longer than 123 characters.

Take the message "Import failed", followed by a carriage return, a line feed and a stack trace. Today the only thing to read is Message, which returns all of it. With the new property the break is found at index 13, so MessageSummary gives "Import failed..." while Message still returns everything. For a single line of 200 letters the summary is the first 120 letters plus the dots. A line of exactly 120 letters comes back whole and without dots, because the comparison is strictly greater than.

A few inputs deserve care. A null message is treated as empty and yields an empty string, as does one made only of white space. A message that starts with blank lines still gives its first real line, because trimming happens before the search; for the same reason the break can never sit at position zero. A trailing newline alone does not produce the dots. Finally, cutting at a fixed index could split a surrogate pair, so when the last kept character is a high surrogate I stop one character earlier.

The surrounding descriptions need to follow. The header says that each property only reads or writes its backing field and that RegisterEntity describes the same properties again, which would no longer be true, so both statements are narrowed to the stored properties. The remark about setters gets the same qualifier. I deliberately leave the new property out of RegisterEntity, since it has neither a setter nor a column. Whether the framework's model check accepts an unregistered non-persistent property still has to be confirmed by starting the application once.

Tests should pin down the boundary at 120 and 121 characters, both kinds of line break, leading blank lines, a trailing newline, null, and a surrogate pair straddling the limit. One more should confirm that reading the summary leaves Message untouched. It is also worth checking that the table gains no column. The one visible effect for users should be that generated list views can now offer an extra column; the attributes keep it out of detail and lookup views.

@@ -1,8 +1,9 @@
 /*
  * Defines a persistent log entry: one row per logged event, holding application, host, IP address,
- * logger, section, level, message and the time it occurred. Each property only reads or writes its
- * backing field. Column sizes and property names come from shared public constants. RegisterEntity
- * describes the same properties a second time for the framework's model builder, routing every
+ * logger, section, level, message and the time it occurred. Each stored property only reads or
+ * writes its backing field; MessageSummary is computed from the message and has no column. Column
+ * sizes and property names come from shared public constants. RegisterEntity describes the stored
+ * properties a second time for the framework's model builder, routing every
  * getter and setter through the public properties, so attributes and builder calls must be kept in
  * step by hand. The lifecycle overrides only forward to the base class.
  */
@@ -83,6 +84,13 @@
         public const string LoggerNamePropertyName = "LoggerName";
         public const string MessagePropertyName = "Message";
         public const string SectionPropertyName = "Section";
+        /// <summary>
+        /// Longest piece of the message shown in MessageSummary. It sizes no column, and the mark
+        /// for left-out text comes on top of it.
+        /// </summary>
+        public const int MessageSummaryLength = 120;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// The constructor is internal, so outside code gets instances through the constructor
@@ -91,7 +99,7 @@
         internal SystemLog(Session session) : base(session) {}
 
         /// <summary>
-        /// Like every property here, the setter only stores the field and raises no change
+        /// Like every stored property here, the setter only stores the field and raises no change
         /// notification itself.
         /// </summary>
         [Size(ApplicationNamePropertySize)]
@@ -225,6 +233,36 @@
             set
             {
                 message = value;
+            }
+        }
+
+        /// <summary>
+        /// First line of the message, cut to MessageSummaryLength, for list views. Text that was
+        /// left out is marked with "...". Computed on each read, so it has no column and
+        /// RegisterEntity does not register it.
+        /// </summary>
+        [NonPersistent]
+        [ElrivioVisibleInLookupListView(false)]
+        [ElrivioVisibleInDetailView(false)]
+        public string MessageSummary
+        {
+            get
+            {
+                string text = (message ?? String.Empty).Trim();
+                int lineEnd = text.IndexOfAny(LineBreaks);
+                int length = lineEnd >= 0 ? lineEnd : text.Length;
+
+                if (length > MessageSummaryLength)
+                {
+                    // Never split a surrogate pair.
+                    length = char.IsHighSurrogate(text[MessageSummaryLength - 1])
+                        ? MessageSummaryLength - 1
+                        : MessageSummaryLength;
+                }
+
+                return length < text.Length
+                    ? text.Substring(0, length).TrimEnd() + "..."
+                    : text;
             }
         }
 
